The group lookup in the administration only finds an OU or container when the entered text matches its DN, its name or its first RDN value exactly, ignoring case. An admin who remembers only part of a name, such as "Vertrieb" for "Vertrieb Nord" and "Vertrieb Süd", gets "nothing found" and has to guess the exact spelling. The search should accept "*" as a placeholder for any run of characters. Broad patterns must not make the server list the users of hundreds of OUs, so the number of reported hits needs a sensible cap. When results are cut off, the message should say so.

`LookupGroupAsync` trims the input and returns "Bitte einen Namen angeben." when nothing is left. It then loads all OUs through `ad.ListOusAsync()` and keeps those where one of three strings equals the query, case-insensitive: `o.Dn`, `o.Name` or `DnUtil.FirstRdnValue(o.Dn)`. For each hit it calls `ad.ListUsersAsync` on that single DN and collects the e-mail addresses. The result message is `$"{matches.Count} Treffer."`. Because the test is pure `Equals`, a partial name finds nothing. The only feedback is the no-hits message, which does not help the admin find the right spelling.

I want `*` to act as a placeholder. Without a `*`, matching must stay exactly as it is today: an ordinal, case-insensitive equality check against the same three strings. Existing lookups with no more than 25 hits then give the same hits in the same order with the same message. With one or more `*`, the query becomes an anchored pattern in which each `*` stands for any number of characters, including none. I only support `*`. A `?` or bracket syntax would make an input like a DN with unusual characters harder to predict, and `*` is the placeholder admins already know from directory tools.

For the implementation I escape the query with `Regex.Escape`, which escapes `*` to `\*`. I then turn each `\*` back into `.*` and anchor the pattern with `^…$`. The options are `IgnoreCase | CultureInvariant`, so case handling stays independent of the server culture, as the ordinal comparison already is. Escaping first means dots, brackets or plus signs in a name are taken literally. The file needs `using System.Text.RegularExpressions;`. I build the matcher once per lookup as a `Func<string, bool>` instead of once per OU and per field. The no-wildcard branch returns a plain `Equals` closure, so no regex is created for the common exact case. I considered hand-written string checks with `StartsWith`/`EndsWith`, but they only cover one leading or trailing star. "Vert*Nord" or "*Nord*" would then need more special cases, and the escaped regex handles all of these uniformly.

I apply the pattern to the same three fields as today. One result follows: "*Vertrieb*" also matches the DN of child OUs such as "OU=Nord,OU=Vertrieb,DC=…", because the DN contains the text. That is useful here, since the admin sees the whole subtree. A pattern like "Vert*" does not match the DN itself, because DNs begin with "OU=" or "CN=". It matches through `o.Name` or the first RDN value, which is what the comment about "Vertrieb" hitting "OU=Vertrieb,…" already intends.

Wildcards bring a new risk. A query of "*" alone, or "**", would match every OU. The loop then calls `ListUsersAsync` once per hit, which is an LDAP round trip each time, and the answer could be enormous. I handle this in two ways. First, the empty-input check becomes "nothing is left after removing all `*` and trimming". Pure-star inputs then get the same "Bitte einen Namen angeben." answer as an empty field. Today "*" is searched literally and in practice finds nothing, so giving the admin a clear prompt instead is part of this feature. Second, I cap the number of OUs whose users are resolved with a private constant. I keep the first hits in the order `ListOusAsync` returns them and drop the rest before the user queries start.

For the cap I pick 25. That is enough for a realistic pattern like "Vertrieb*" in a mid-sized directory. It keeps the worst case at 25 user queries instead of one per OU. The constant is private because no caller needs to know it. I remember the full hit count before truncating. When the cap applies, the message reads "{total} Treffer, angezeigt werden die ersten {shown}. Bitte die Suche eingrenzen.", so the admin knows more exists and what to do. Below the cap the message stays exactly "{n} Treffer.".

The DTOs stay as they are. `AdGroupLookupResultDto` still gets the trimmed query, the found flag, the message and the list of `AdGroupMatchDto`. The admin endpoint passes `req.Name` through `DirectoryCallAsync` and returns the result unchanged, so nothing outside this class has to change. The no-hits message still speaks of "diesem Namen". It also fits a pattern that found nothing, so I leave it alone.

I update the method summary to mention the placeholder and the cap, and I extend the inline comment next to the matching to give an example. Otherwise the next reader would still believe only exact matches are possible.

Two examples, assuming the directory has OUs named "Vertrieb", "Vertrieb Nord" and "Einkauf". Today "vertrieb" finds the single OU "Vertrieb" by its name, and the message is "1 Treffer.". After the change the result is identical, because there is no `*` and the equality branch is used. Today "Vertrieb*" finds nothing and returns the no-hits message, since no name literally equals "Vertrieb*". After the change it matches "Vertrieb" and "Vertrieb Nord" through their names, returns two `AdGroupMatchDto` entries with their users, and the message is "2 Treffer.".

A third case: with 40 OUs whose names start with "Team", today "Team*" finds nothing. After the change it reports 25 matches, and the message is "40 Treffer, angezeigt werden die ersten 25. Bitte die Suche eingrenzen.".

Tests should pin down several points. Exact queries without `*` behave as before, including case-insensitivity and a full DN matching exactly. A leading, trailing and inner `*` each match as expected. Regex metacharacters in the query, such as a dot, are taken literally, so "A.B*" does not match "AxB…". "*" and "**" give the "Bitte einen Namen angeben." result. More hits than the cap produce exactly 25 entries and the truncation message with the true total. Exactly 25 hits still produce the plain "{n} Treffer." message, because the comparison is strictly greater than the cap.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using PasswortSafe.Shared;
 
 namespace PasswortSafe.Server.Services;
@@ -29,6 +30,12 @@
 /// <summary>Prüfungen gegen das Verzeichnis für die Verwaltung (Anmeldetest, Namens-Suche).</summary>
 public class AdVerificationService(AdService ad)
 {
+    /// <summary>
+    /// Höchstzahl der OUs/Container, deren Benutzer eine Namens-Suche auflöst. Begrenzt den Aufwand
+    /// bei breiten Platzhalter-Suchen ("Team*"); weitere Treffer werden nur gezählt.
+    /// </summary>
+    private const int MaxLookupMatches = 25;
+
     /// <summary>Meldet Benutzername und Passwort direkt beim Verzeichnis an (ohne PassCircle-Konto).</summary>
     public AdAuthTestResultDto Verify(string? username, string? password)
     {
@@ -43,21 +50,30 @@
     /// Sucht einen Gruppen-Namen im Verzeichnis. Das Verzeichnis-Backend (IDirectoryService) kennt keine
     /// Sicherheitsgruppen, nur OUs/Container und deren Benutzer: gesucht wird daher unter den OUs und
     /// Containern (DN oder Name), gemeldet werden die Treffer mit ihren Benutzern.
+    /// "*" steht als Platzhalter für beliebig viele Zeichen ("Vertrieb*", "*Nord*"); ohne "*" muss der
+    /// Name genau passen. Gemeldet werden höchstens <see cref="MaxLookupMatches"/> Treffer.
     /// </summary>
     public async Task<AdGroupLookupResultDto> LookupGroupAsync(string? name)
     {
         var q = (name ?? "").Trim();
-        if (q.Length == 0)
+        // Nur Platzhalter ("*", "**") wäre eine Suche nach allem – wie eine leere Eingabe behandeln.
+        if (q.Replace("*", "").Trim().Length == 0)
             return new AdGroupLookupResultDto(q, false, "Bitte einen Namen angeben.", new());
 
         // "Vertrieb" trifft "OU=Vertrieb,…" ebenso wie den angezeigten Namen; ein vollständiger DN trifft genau.
+        // Mit Platzhalter trifft "Vertrieb*" auch "Vertrieb Nord"; "*Vertrieb*" zusätzlich Unter-OUs über ihren DN.
+        var isMatch = BuildMatcher(q);
         var hits = (await ad.ListOusAsync()).Where(o =>
-            o.Dn.Equals(q, StringComparison.OrdinalIgnoreCase) ||
-            o.Name.Equals(q, StringComparison.OrdinalIgnoreCase) ||
-            DnUtil.FirstRdnValue(o.Dn).Equals(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            isMatch(o.Dn) ||
+            isMatch(o.Name) ||
+            isMatch(DnUtil.FirstRdnValue(o.Dn))).ToList();
         if (hits.Count == 0)
             return new AdGroupLookupResultDto(q, false,
                 "Keine OU und kein Container mit diesem Namen gefunden. Sicherheitsgruppen kann das Verzeichnis-Backend nicht abfragen.", new());
+
+        var total = hits.Count;
+        if (total > MaxLookupMatches)
+            hits = hits.Take(MaxLookupMatches).ToList();
 
         var matches = new List<AdGroupMatchDto>();
         foreach (var ou in hits)
@@ -65,7 +81,24 @@
             var users = await ad.ListUsersAsync(new[] { ou.Dn });
             matches.Add(new AdGroupMatchDto(ou.Dn, ou.Name, users.Select(u => u.Email).ToArray()));
         }
-        return new AdGroupLookupResultDto(q, true, $"{matches.Count} Treffer.", matches);
+        var message = total > MaxLookupMatches
+            ? $"{total} Treffer, angezeigt werden die ersten {matches.Count}. Bitte die Suche eingrenzen."
+            : $"{matches.Count} Treffer.";
+        return new AdGroupLookupResultDto(q, true, message, matches);
+    }
+
+    /// <summary>
+    /// Vergleich ohne Rücksicht auf Groß-/Kleinschreibung. Ohne "*" muss der Wert genau passen; sonst
+    /// steht jedes "*" für beliebig viele Zeichen (auch keines), alle übrigen Zeichen gelten wörtlich.
+    /// </summary>
+    private static Func<string, bool> BuildMatcher(string pattern)
+    {
+        if (!pattern.Contains('*'))
+            return value => value.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+        var regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return value => regex.IsMatch(value);
     }
 }
 
